The update check runs once, and its tray icon is a dead end. If the feed is briefly unreachable, the user can read the error but cannot try again, and any click, even a right-click, opens the details. Give the icon a right-click menu to show the details, check again at once, or dismiss it. A check the user asks for must also say when nothing newer was found; the startup check stays silent then. After a failure message is closed, the icon should return so the check can be repeated. The icon's hover text should match its current state, including failures.

CheckForUpdates does everything in one pass: it sleeps three seconds, reads the feed, compares the first release with the running product version, and shows a balloon if there is something to say. The program queues it on the thread pool at startup with a null state. Nothing in the method or in the icon's click path leads to a second pass, so one bad moment on the network settles the matter for that run.

The click path makes this worse. OnNotifyIconClicked hides the icon before anything else, then shows the error message with a single OK button. Once that box closes, the user knows the check failed, and the only handle they had on the update feature is gone. The icon has no menu either, so a right-click simply raises Click and lands in the same path as a left-click.

The natural home for a repeat is the icon itself, since it is the thing the user is looking at when the failure is announced. A small context menu with Show Details, Check Again and Dismiss covers the three things someone might want. I prefer this to a timer that retries in the background: a timer needs a chosen interval and would bring back balloons nobody asked for, while the menu acts only on request.

A retry button on the error box is the other obvious candidate. It would serve the failure case only, and it would change the buttons on a message people already know. Keeping the OK box and making the icon visible again afterwards gives the same opportunity through the menu. The cost is that a left-click no longer makes a failed icon disappear for good, which is why Dismiss has to exist.

The check needs to know who asked for it. CheckForUpdates keeps its public signature and its three second pause, then hands over to a private RunCheck with userRequested false. The menu passes true and skips the pause, because the delay only makes sense during startup. I do not use the existing state argument as the flag: it is documented as unused, and giving it a meaning would make a public parameter carry a private detail.

Take a running version of 1.9 and a feed whose newest entry is also 1.9. Under the present lines the comparison is false, the method ends, and nothing is displayed. That is right at startup but would be baffling after choosing Check Again. With the new lines updateFound is false as well, the startup call stays silent, and a requested check shows an information balloon saying that no newer version of the product was found.

With a feed whose newest entry is 1.10, the comparison is true in both designs, because the parts of a version are compared as numbers. The icon text and the balloon text for that case are the same strings as today, and Tag still receives the release array. An empty feed returns early now; afterwards the length test short-circuits before the first element is touched, so it counts as nothing newer and follows the same silent or spoken route.

Both outcomes currently build their own delegate, with nearly the same assignments, and invoke it on the main form. A third outcome would mean a third copy, so I gather them in ShowResult, which takes the tag, the balloon icon and the two texts. It also closes a small gap: the failure branch never sets Text. That would matter more now, because a hover text of "Checking for updates..." would otherwise survive a failed repeat.

The right-click needs care. Windows Forms raises Click on a NotifyIcon for the right button too, even when a context menu is attached. Without a check, opening the menu would also hide the icon and open the dialog. The event arguments are a MouseEventArgs in that case, so ntiUpdates_Click returns early when the button is the right one. Any other argument type still goes through, as does the balloon click, which has its own handler.

Overlapping checks are the next concern. Check Again runs on the UI thread, so it can disable itself and Show Details before queuing the work, and ShowResult enables the item again when an answer arrives. It also clears Tag. If the user left-clicks during the check, the icon hides and the main form comes forward, but no stale dialog opens that the new result could then collide with. The result makes the icon visible again, even after a dismissal mid-check, which seems fair since the user asked for it.

Clearing Tag has a price: if an update had been announced and the repeat fails, the icon now reports the failure and the earlier releases are forgotten. I accept that, because the icon then always describes the latest check, and another Check Again recovers the announcement once the feed answers.

Where the menu is built matters. InitNotifyIcon assigns the field first and then calls ExtractAssociatedIcon, which can throw, for instance for an executable started from a network share path. The failure branch then finds a non-null icon and skips the setup. If the menu items were created after that call they would still be null, and ShowResult would fail a second time on the worker thread with nothing to catch it. Building the menu straight after the NotifyIcon keeps that situation as harmless as it is today.

A repeated check can also outlive the main form. Invoke on a form whose handle is gone throws InvalidOperationException, or ObjectDisposedException, which derives from it, and the attempt to report that failure throws the same way. On a pool thread this would take the process down while the user is merely closing the program. The queued method therefore swallows that one exception type. I leave the startup path alone here, since its behaviour is not what this work is about.

Tests should pin down a few things: a startup check against an equal version creates no icon, and a requested check against the same feed shows the icon with a null Tag and Show Details disabled. A failure followed by a requested check against a good feed should replace the exception in Tag with the releases. A right-button click should leave the icon visible, and closing the error message should bring it back. While a check runs, Check Again must be disabled, and it must be enabled after each of the three outcomes.

@@ -5,7 +5,8 @@
  * product version. It then marshals onto the main form's thread to show a balloon, either
  * announcing the update or reporting the failure. The icon's Tag carries the releases or the
  * exception, and clicking the icon or balloon reads it to show the update dialog or an error
- * message.
+ * message. The icon's menu opens the same details, dismisses the icon or starts another check,
+ * which also reports when nothing newer was found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private NotifyIcon ntiUpdates;
 
+        /// <summary>
+        /// Menu items of the icon, created together with it and touched only on the UI thread.
+        /// </summary>
+        private ToolStripMenuItem mniDetails;
+        private ToolStripMenuItem mniCheckAgain;
+
         #endregion
 
         #region Constructors
@@ -92,14 +99,24 @@
 
         /// <summary>
         /// The state argument is not used. The method blocks for three seconds before contacting
-        /// the feed. A missing "rnURL" setting, a download failure or a bad feed all end in the
-        /// catch block and are reported as a warning balloon rather than thrown.
+        /// the feed, and stays silent when there is no newer version.
         /// </summary>
         public void CheckForUpdates(object state)
         {
             // Sleep a little time
             Thread.Sleep(TimeSpan.FromSeconds(3));
 
+            RunCheck(false);
+        }
+
+        /// <summary>
+        /// A missing "rnURL" setting, a download failure or a bad feed all end in the catch block
+        /// and are reported as a warning balloon rather than thrown. Finding nothing newer is
+        /// reported only when the user asked for the check.
+        /// </summary>
+        private void RunCheck(bool userRequested)
+        {
+
             try
             {
                 // Get URL
@@ -107,52 +124,31 @@
 
                 // Get release notes
                 ReleaseInfo[] releases = GetReleases(uri);
-                // An empty feed shows nothing. Otherwise only the first release, which is the
-                // newest after sorting, is compared.
-                if (releases.Length == 0)
-                    return;
+                // Only the first release, which is the newest after sorting, is compared. An empty
+                // feed counts as having nothing newer.
+                bool updateFound = releases.Length > 0 && releases[0].Version > Global.Setup.Product.Version;
 
                 // Check for new version
-                if (releases[0].Version > Global.Setup.Product.Version)
-                {
-                    // Kept as a delegate so that all NotifyIcon work happens on the main form's
-                    // thread.
-                    Action action = () =>
-                    {
-                        // Create notification icon
-                        InitNotifyIcon();
-                        ntiUpdates.Tag = releases;
-                        ntiUpdates.Text = $"New version of {Application.ProductName} is available.";
-                        ntiUpdates.BalloonTipIcon = ToolTipIcon.Info;
-                        ntiUpdates.BalloonTipTitle = $"{Application.ProductName} Updates";
-                        ntiUpdates.BalloonTipText = $"New version of {Application.ProductName} is available. Click icon for details...";
-
-                        // Show notify icon
-                        ShowNotifyIcon();
-                    };
-
-                    // Invoke blocks until the action has run on the UI thread. An exception thrown
-                    // inside it is raised again here and falls into the catch below.
-                    Global.MainForm.Invoke(action);
+                if (updateFound)
+                {
+                    ShowResult(releases, ToolTipIcon.Info,
+                        $"New version of {Application.ProductName} is available.",
+                        $"New version of {Application.ProductName} is available. Click icon for details...");
+                }
+                else if (userRequested)
+                {
+                    // There are no details to open, so Tag stays empty
+                    ShowResult(null, ToolTipIcon.Info,
+                        "No newer version was found.",
+                        $"No newer version of {Application.ProductName} was found.");
                 }
             }
             catch (Exception e)
             {
                 // Storing the exception in Tag lets the click handler show its message later.
-                Action action = () =>
-                {
-                    // Create notification icon
-                    InitNotifyIcon();
-                    ntiUpdates.Tag = e;
-                    ntiUpdates.BalloonTipIcon = ToolTipIcon.Warning;
-                    ntiUpdates.BalloonTipTitle = $"{Application.ProductName} Updates";
-                    ntiUpdates.BalloonTipText = $"Error checking for updates. Click icon for details...";
-
-                    // Show notify icon
-                    ShowNotifyIcon();
-                };
-
-                Global.MainForm.Invoke(action);
+                ShowResult(e, ToolTipIcon.Warning,
+                    "Error checking for updates.",
+                    "Error checking for updates. Click icon for details...");
             }
         }
 
@@ -166,12 +162,53 @@
             {
                 // New NotifyIcon
                 ntiUpdates = new NotifyIcon();
+
+                // Build the menu before extracting the icon, so that the items exist even if the
+                // extraction throws
+                mniDetails = new ToolStripMenuItem("Show Details", null, mniDetails_Click);
+                mniCheckAgain = new ToolStripMenuItem("Check Again", null, mniCheckAgain_Click);
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add(mniDetails);
+                menu.Items.Add(mniCheckAgain);
+                menu.Items.Add(new ToolStripMenuItem("Dismiss", null, mniDismiss_Click));
+                ntiUpdates.ContextMenuStrip = menu;
+
                 ntiUpdates.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
                 ntiUpdates.Click += ntiUpdates_Click;
                 ntiUpdates.BalloonTipClicked += ntiLicense_BalloonTipClicked;
             }
         }
 
+        /// <summary>
+        /// Called from the worker thread. The result goes into Tag and is null when there is
+        /// nothing to open.
+        /// </summary>
+        private void ShowResult(object result, ToolTipIcon balloonIcon, string iconText, string balloonText)
+        {
+            // Kept as a delegate so that all NotifyIcon work happens on the main form's thread.
+            Action action = () =>
+            {
+                // Create notification icon
+                InitNotifyIcon();
+                ntiUpdates.Tag = result;
+                ntiUpdates.Text = iconText;
+                ntiUpdates.BalloonTipIcon = balloonIcon;
+                ntiUpdates.BalloonTipTitle = $"{Application.ProductName} Updates";
+                ntiUpdates.BalloonTipText = balloonText;
+
+                // The check is over, so another one may start
+                mniDetails.Enabled = result != null;
+                mniCheckAgain.Enabled = true;
+
+                // Show notify icon
+                ShowNotifyIcon();
+            };
+
+            // Invoke blocks until the action has run on the UI thread. An exception thrown inside
+            // it is raised again here.
+            Global.MainForm.Invoke(action);
+        }
+
         private void ShowNotifyIcon()
         {
             ntiUpdates.Visible = true;
@@ -181,6 +218,11 @@
 
         private void ntiUpdates_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too, which only opens the menu
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
+
             OnNotifyIconClicked(sender, e);
         }
 
@@ -192,7 +234,9 @@
         /// <summary>
         /// The icon is hidden first. Tag then decides what to show: an Exception brings up a
         /// message box, and a ReleaseInfo array opens CheckForUpdatesForm modally over the main
-        /// form. Any error here is swallowed so that a click never throws.
+        /// form. The icon comes back after the message box. A null Tag, as during a repeated check
+        /// or when nothing newer was found, shows neither. Any error here is swallowed so that a
+        /// click never throws.
         /// </summary>
         private void OnNotifyIconClicked(object sender, EventArgs e)
         {
@@ -210,6 +254,9 @@
                 {
                     Exception error = (Exception)ntiUpdates.Tag;
                     MessageBox.Show(Global.MainForm, error.Message, "Error Checking For Updates", MessageBoxButtons.OK,MessageBoxIcon.Error);
+
+                    // Bring the icon back so that its menu can start another check
+                    ntiUpdates.Visible = true;
                 }
 
                 // Check for updates, show him
@@ -233,6 +280,42 @@
             }
         }
 
+        private void mniDetails_Click(object sender, EventArgs e)
+        {
+            OnNotifyIconClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Drops the previous result and disables the item until ShowResult enables it again, so
+        /// that two repeated checks never run side by side.
+        /// </summary>
+        private void mniCheckAgain_Click(object sender, EventArgs e)
+        {
+            ntiUpdates.Tag = null;
+            ntiUpdates.Text = "Checking for updates...";
+            mniDetails.Enabled = false;
+            mniCheckAgain.Enabled = false;
+
+            ThreadPool.QueueUserWorkItem(CheckAgain);
+        }
+
+        private void CheckAgain(object state)
+        {
+            try
+            {
+                RunCheck(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The main form was closed during the check, so there is nobody left to tell
+            }
+        }
+
+        private void mniDismiss_Click(object sender, EventArgs e)
+        {
+            ntiUpdates.Visible = false;
+        }
+
         #endregion
     }
 }
